The smoothing limit in the exporter dialog can only be set by dragging a 300-step slider, so a specific FACETRES such as 2.0 can only be reached by trial. The readout also disagrees with the export in one case. When the dialog opens it shows the saved limit, but it exports whatever slider position that limit snapped to. Confirming the dialog unchanged can therefore quietly alter the limit.

Users should be able to type or step an exact value, with the slider following it. The value shown should always be the value exported. A saved limit should survive unchanged.

Today the constructor loads a second OptionsExporter, writes its MaxFacetRes into lblFacetResVal, and then lets DialogOptionsLiveEx.SetFacetResMaxValue place the slider. GetExportingOptions ignores the stored number and reads the slider back through GetFacetResMaxValue. Whatever the user sees, what leaves the dialog is always the mapped value of one of the slider's positions, from Minimum to its Maximum of 300.

That gives two weaknesses. The first is precision: a FACETRES that falls between two positions cannot be chosen at all. The second is consistency. The label is first set from the stored value and is only rewritten if positioning the slider actually changes its value. If the slider stays where it was, the label keeps showing the stored number while the export returns the mapped one. Even when the label is rewritten, the saved limit has been replaced by the nearest representable value. Opening the dialog and pressing OK can change a setting the user never touched.

I want an editable numeric box beside the slider, a NumericUpDown with three decimals. The number that gets exported should live in a field of its own, facetRes, instead of being recomputed from the slider. Dragging the slider sets facetRes to the mapped value of the new position. Typing or stepping in the box sets facetRes to exactly that value and only moves the slider to the nearest position. The constructor positions the slider first and then overwrites facetRes with the stored limit, so an untouched dialog hands back exactly what was loaded. GetExportingOptions returns facetRes.

One alternative the code suggests is to keep the slider as the single source and just let the box snap it. That fails with a NumericUpDown. Pressing the up arrow would move 0.01, the slider would pick the same nearest position, and the box would be written back to where it started. The arrows would then appear dead wherever positions are wider apart than the increment. Another alternative is to return the box's Value directly. That would round every dragged value to three decimals and change what a plain drag exports today. Keeping a double beside the box avoids both problems.

The box needs a range. I do not want to assume how DialogOptionsLiveEx maps positions, so I ask it. A scratch TrackBar with the same Minimum and Maximum is set to each end, and GetFacetResMaxValue is read at both. This probably relies only on the trackbar's value and range, which is how the file already passes the real slider. The smaller and larger results become facetResLow and facetResHigh, so a mapping that runs either way is handled. Their three-decimal roundings become the box's Minimum and Maximum. Using a scratch slider keeps the real one from firing ValueChanged while the range is set up.

Rounding the ends can let the box accept, for example, 0.010 when the true low end is slightly above it. So every value taken from the box goes through ClampFacetRes, which limits it to facetResLow and facetResHigh. The stored limit is clamped the same way. A value saved outside the slider's span therefore exports as the nearest end, which is probably what the slider positioning produced before.

Two controls that update each other need a guard. While one side is being written from code, syncingFacetRes is true, and each ValueChanged handler returns at once. ShowFacetRes rounds facetRes to three decimals, clamps it into the box's own range, and sets Value under the guard. The box handler moves the slider under the guard, so the slider's handler cannot overwrite the typed value with the position's mapped value. Setting the box's Minimum and Maximum also runs under the guard. Raising Minimum above the box's default value of 0 changes its value, and that change must not be mistaken for user input.

The readout changes form. lblFacetResVal used to show "Max FACETRES: 0.500" between "sharp" and "smooth". It now becomes a fixed caption, "Max FACETRES:", right-aligned at 52,236 and 86 pixels wide. The box sits at 140,233, 70 pixels wide, so it ends well before "smooth" at x=231. Its bottom edge at y=253 stays clear of the buttons at y=272, so the dialog keeps its 284 by 308 client size. SetFacetResLabel goes away, because nothing writes a formatted string into the label any more. The comments that described the label being rewritten through the mapping, and the header comment listing what this class adds, have to say what actually happens now.

Take slider position 250. Today the label and the export both become the mapped value, 5.5. Under the new lines the slider's ValueChanged sets facetRes to 5.5, the box shows 5.500, and GetExportingOptions still returns 5.5. A test that sets MaxFacetRes.Value to 250 keeps getting 5.5. The plugin's path of building the dialog and calling GetExportingOptions without interaction changes deliberately. It used to get the mapped value of the position nearest the saved limit. Now it gets the saved limit itself, clamped to the slider's span. That is the point of the task, and a caller would notice it as a saved limit no longer drifting.

Now suppose the user types 2.0 and 2.0 lies between two positions. Today that is impossible. Under the new lines facetRes becomes 2.0 and the slider jumps to the closer position. The export is 2.0, and the box keeps showing 2.000, so the display and the export agree.

Tests should pin down four things. Setting MaxFacetRes.Value to 250 still exports 5.5. Setting the box to a value and then calling GetExportingOptions returns that value and moves the slider. A value typed below the box's rounded minimum exports no lower than the slider's low end. Dragging after typing exports the dragged position's mapped value again.

One thing remains to check. Text typed into the box is committed by validation, which happens when focus moves to the OK button. That covers the normal way the dialog closes, and probably also Enter pressed inside the box, because reading Value commits pending text.

@@ -1,7 +1,8 @@
 /*
  * The base constructor runs first. It builds the checkboxes and buttons and loads the options.
  * Each class then calls its own private InitializeComponent; these do not override each other, so
- * both run. This class's version adds the slider and its labels, moves the inherited buttons from
+ * both run. This class's version adds the slider, its labels and a box for typing an exact value,
+ * moves the inherited buttons from
  * y=190 to y=272, and enlarges the client area from 226 to 308 pixels high. Converting between a
  * FACETRES value and a slider position is left entirely to DialogOptionsLiveEx.
  */
@@ -23,30 +24,100 @@
 			// MaxFacetRes is used here.
 			OptionsExporter stored = new OptionsExporter();
 			stored.LoadFromRegistry();
-			this.SetFacetResLabel(stored.MaxFacetRes);
+			this.SetFacetResRange();
 			// The slider's Maximum of 300 is already set by InitializeComponent at this point. If
-			// positioning the slider changes its value, ValueChanged rewrites the label through
-			// the same mapping.
+			// positioning the slider changes its value, ValueChanged takes the mapped value of the
+			// new position. The stored value then replaces it, so a limit that falls between two
+			// slider positions is kept exactly instead of moving to the nearer one.
 			DialogOptionsLiveEx.SetFacetResMaxValue(this.MaxFacetRes, stored.MaxFacetRes);
+			this.facetRes = this.ClampFacetRes(stored.MaxFacetRes);
+			this.ShowFacetRes();
 		}
 
 		public override OptionsExporter GetExportingOptions()
 		{
 			OptionsExporter options = base.GetExportingOptions();
-			options.MaxFacetRes = DialogOptionsLiveEx.GetFacetResMaxValue(this.MaxFacetRes);
+			options.MaxFacetRes = this.facetRes;
 			return options;
 		}
 
 		private void MaxFacetRes_ValueChange(object sender, EventArgs e)
 		{
-			// The label shows the mapped value to three decimals, for example 0.5 as "Max
-			// FACETRES: 0.500".
-			this.SetFacetResLabel(DialogOptionsLiveEx.GetFacetResMaxValue(this.MaxFacetRes));
-		}
-
-		private void SetFacetResLabel(double value)
-		{
-			this.lblFacetResVal.Text = string.Format("Max FACETRES: {0:0.000}", value);
+			if (this.syncingFacetRes)
+			{
+				return;
+			}
+			// Dragging takes the mapped value of the new position, and the box shows it to three
+			// decimals, for example 0.5 as 0.500.
+			this.facetRes = DialogOptionsLiveEx.GetFacetResMaxValue(this.MaxFacetRes);
+			this.ShowFacetRes();
+		}
+
+		private void numFacetResVal_ValueChange(object sender, EventArgs e)
+		{
+			if (this.syncingFacetRes)
+			{
+				return;
+			}
+			// A typed or stepped value is exported as it is. The slider only moves to the position
+			// nearest it and must not replace it with that position's mapped value.
+			this.facetRes = this.ClampFacetRes((double)this.numFacetResVal.Value);
+			this.syncingFacetRes = true;
+			try
+			{
+				DialogOptionsLiveEx.SetFacetResMaxValue(this.MaxFacetRes, this.facetRes);
+			}
+			finally
+			{
+				this.syncingFacetRes = false;
+			}
+		}
+
+		private void SetFacetResRange()
+		{
+			// The box accepts the values between those the two ends of the slider map to. A
+			// scratch slider with the same range is used so that the real one raises no events.
+			using (TrackBar probe = new TrackBar())
+			{
+				probe.Minimum = this.MaxFacetRes.Minimum;
+				probe.Maximum = this.MaxFacetRes.Maximum;
+				probe.Value = probe.Minimum;
+				double atMinimum = DialogOptionsLiveEx.GetFacetResMaxValue(probe);
+				probe.Value = probe.Maximum;
+				double atMaximum = DialogOptionsLiveEx.GetFacetResMaxValue(probe);
+				this.facetResLow = Math.Min(atMinimum, atMaximum);
+				this.facetResHigh = Math.Max(atMinimum, atMaximum);
+			}
+			this.syncingFacetRes = true;
+			try
+			{
+				this.numFacetResVal.Minimum = (decimal)Math.Round(this.facetResLow, 3);
+				this.numFacetResVal.Maximum = (decimal)Math.Round(this.facetResHigh, 3);
+			}
+			finally
+			{
+				this.syncingFacetRes = false;
+			}
+		}
+
+		private double ClampFacetRes(double value)
+		{
+			return Math.Max(this.facetResLow, Math.Min(this.facetResHigh, value));
+		}
+
+		private void ShowFacetRes()
+		{
+			decimal shown = (decimal)Math.Round(this.facetRes, 3);
+			shown = Math.Max(this.numFacetResVal.Minimum, Math.Min(this.numFacetResVal.Maximum, shown));
+			this.syncingFacetRes = true;
+			try
+			{
+				this.numFacetResVal.Value = shown;
+			}
+			finally
+			{
+				this.syncingFacetRes = false;
+			}
 		}
 
 		private void InitializeComponent()
@@ -56,7 +127,9 @@
 			this.label8 = new Label();
 			this.label7 = new Label();
 			this.lblFacetResVal = new Label();
+			this.numFacetResVal = new NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)this.MaxFacetRes).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.numFacetResVal).BeginInit();
 			base.SuspendLayout();
 			this.label5.AutoSize = true;
 			this.label5.Location = new Point(16, 181);
@@ -79,21 +152,30 @@
 			this.label7.Name = "label7";
 			this.label7.Size = new Size(33, 13);
 			this.label7.Text = "sharp";
-			this.lblFacetResVal.Location = new Point(84, 236);
+			this.lblFacetResVal.Location = new Point(52, 236);
 			this.lblFacetResVal.Name = "lblFacetResVal";
-			this.lblFacetResVal.Size = new Size(120, 13);
-			this.lblFacetResVal.Text = "FacetRES:";
-			this.lblFacetResVal.TextAlign = ContentAlignment.MiddleCenter;
+			this.lblFacetResVal.Size = new Size(86, 13);
+			this.lblFacetResVal.Text = "Max FACETRES:";
+			this.lblFacetResVal.TextAlign = ContentAlignment.MiddleRight;
+			this.numFacetResVal.DecimalPlaces = 3;
+			this.numFacetResVal.Increment = 0.01m;
+			this.numFacetResVal.Location = new Point(140, 233);
+			this.numFacetResVal.Name = "numFacetResVal";
+			this.numFacetResVal.Size = new Size(70, 20);
+			this.numFacetResVal.TextAlign = HorizontalAlignment.Right;
+			this.numFacetResVal.ValueChanged += this.numFacetResVal_ValueChange;
 			this.buttonOK.Location = new Point(41, 272);
 			this.button2.Location = new Point(151, 272);
 			base.ClientSize = new Size(284, 308);
 			base.Controls.Add(this.label8);
 			base.Controls.Add(this.label7);
 			base.Controls.Add(this.lblFacetResVal);
+			base.Controls.Add(this.numFacetResVal);
 			base.Controls.Add(this.label5);
 			base.Controls.Add(this.MaxFacetRes);
 			base.Name = "DialogExporterEx";
 			((System.ComponentModel.ISupportInitialize)this.MaxFacetRes).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.numFacetResVal).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -105,6 +187,16 @@
 		private Label lblFacetResVal;
 
 		private Label label5;
+
+		private NumericUpDown numFacetResVal;
+
+		private double facetRes;
+
+		private double facetResLow;
+
+		private double facetResHigh;
+
+		private bool syncingFacetRes;
 
 		public TrackBar MaxFacetRes;
 	}
